When a template is saved from this sheet, the list reloads but the template menus do not change. Both menus, and the label that shows only when the user has templates, are built once on the first list load and never again. A freshly saved template therefore does not appear in the menu until the control is opened anew, and saving a first template leaves the label hidden. After a template save, the menu it belongs to should be rebuilt from the reloaded templates, with the same 19-item limit and "other templates" entry as today.

The completion handler of the background stages builds the two template menus in one place only: the LoadDanhSach branch, guarded by IsFirstTime. That block fills btnMauKhamBenh from the sheet templates and btnMauKhamBenh_Data from the readings templates, sets lbMauRieng.Visible from the count of sheet templates, and then sets IsFirstTime to false. From then on, every later list load skips straight to starting LoadData and filling the list control.

The SaveMau and SaveMau_Data stages end in the same shared case as SaoChep, which only starts LoadDanhSach again. By then IsFirstTime is false, so the reload cannot reach the menus. Whatever the reload brings back, the menu items stay the ones created on the first load. A user who saves a template does not find it under the button, and if it was the first one, lbMauRieng stays hidden. That is the gap, and it comes straight from the guard.

The shortcut the code suggests is to set IsFirstTime back to true after a template save. I do not want that. IsFirstTime probably drives other first-time work elsewhere in the control, and turning it on again could repeat that work. It would also rebuild both menus when only one set of templates changed. Rebuilding both menus on every list load is no better: list loads also follow a new sheet and a copy, and those leave both menus as they were.

So I keep a pending flag for each menu in this part of the class: mMenuMauChanged for the sheet templates and mMenuMauDataChanged for the readings templates. The SaveMau and SaveMau_Data cases get their own branches. Each sets its flag and then starts LoadDanhSach exactly as before, and SaoChep keeps its plain reload. In the LoadDanhSach branch, each menu is built when IsFirstTime or its own flag is set. IsFirstTime is then cleared unconditionally, which changes nothing when it was already false.

The building moves into two small methods, BuildMenuMau and BuildMenuMau_Data. Each calls SetMenuMau with the same button, old item list, handlers and names as today and clears its own flag. BuildMenuMau also sets lbMauRieng.Visible, so the label follows the reloaded count on every rebuild and not only the first.

The flags are cleared inside the builders and not in the save cases. That matters for the redirect at the top of the LoadDanhSach branch: if the record changed while the list was loading, the branch starts LoadDanhSach again and breaks before reaching the menus. The flag survives that restart, and the menu is rebuilt on the load that actually settles. It also covers two saves in a row, where the flags only stay true until the next completed list load.

SetMenuMau was written for one call per menu, and now it runs repeatedly, so two weaknesses start to matter. First, it takes IEnumerable<object> and a name function over object, so every caller has to Cast<object>() and cast back inside the lambda. I make it generic over the template type, and the new builders pass Cast<MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp>() and the data counterpart with typed lambdas. Cast works whether those lists are generic or not, so I need not assume their exact collection type. Any other caller in the partial class that still passes Cast<object>() and an object lambda infers T as object and compiles as before. Each item's Tag is still the template object itself, so btnMauKhamBenh_Click and the data handler get what they got before.

Second, the removal loop only took the old items out of SubItems, and each item kept its Click subscriptions to the control's handlers. With repeated rebuilds I detach click and more from each removed item after dropping it. Removing a handler that was never attached is a no-op, so it does not matter that template items carry only click and the last item carries only more. The summary comment of SetMenuMau gets a word for this.

Apart from that, the menu contents stay the same. num starts at 1 and the "more" item replaces the template that arrives when num has reached 20. With 3 sheet templates and a fourth saved, the menu today keeps 3 items after the reload. With the change it shows 4, each tagged with its template. With 19 templates and a twentieth saved, the rebuilt menu shows the 19 earlier ones plus "Xem các mẫu khác..." wired to btnQuanLyMau_Click, the same shape a first load of 20 templates gives. With no templates and a first one saved, lbMauRieng goes from hidden to visible; today it stays hidden.

One assumption still has to be checked: that the LoadDanhSach work reloads the template lists on every list load, not only on the first. Building the menus from those lists on the first completion suggests it probably loads them there. If that loading is also guarded by IsFirstTime, the DoWork side needs the same flags. The summary of the completion handler currently says the menus are built on the first load only, so it changes to say that a template menu is built again after a template of it is saved.

A test should run the SaveMau completion and then the LoadDanhSach completion with one more sheet template in the list. It should check that btnMauKhamBenh's SubItems count grows by one while btnMauKhamBenh_Data's items are left alone, and the mirror case for SaveMau_Data. A further case should put 20 templates in the list and expect 19 template items plus the "more" item. Another should pass through the record-change redirect and confirm the menu is rebuilt once the load settles.

@@ -10,11 +10,18 @@
 {
     public partial class Control_Info_DieuTri_TheoDoiDieuTriThanNhanTao
     {
+        /// <summary>Whether the template menu of the sheets is to be built again when the list has loaded (set after a template is saved).</summary>
+        private bool mMenuMauChanged;
+
+        /// <summary>Whether the template menu of the readings is to be built again when the list has loaded (set after a readings template is saved).</summary>
+        private bool mMenuMauDataChanged;
+
         /// <summary>
         /// The completion of the background stages (the constructor wires it): as the sibling sheets do it, the list load leads to the sheet's
-        /// load (after the template menus are built on the first load), the sheet load shows the
-        /// sheet, locks it where it may not be edited and shows the panels, a new sheet, a copy or
-        /// a new template reloads the list, and a copied reading is shown in the readings list.
+        /// load (after the template menus are built on the first load, and a template menu again
+        /// after a template of it is saved), the sheet load shows the sheet, locks it where it may
+        /// not be edited and shows the panels, a new sheet, a copy or a new template reloads the
+        /// list, and a copied reading is shown in the readings list.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -30,13 +37,17 @@
                         bwAsync_Start(ProcessingType.LoadDanhSach);
                         break;
                     }
-                    if (IsFirstTime)
+                    // A menu is built on the first load and again once a template of it was saved;
+                    // its flag outlives the restart above, so it is built on the load that settles.
+                    if (IsFirstTime || mMenuMauChanged)
                     {
-                        mListSubBtn = SetMenuMau(btnMauKhamBenh, mListSubBtn, mListMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp.Cast<object>(), p => ((MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp)p).MedicalRecord_TheoDoiDieuTriThanNhanTao_TempName, btnMauKhamBenh_Click, btnQuanLyMau_Click);
-                        lbMauRieng.Visible = mListMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp.Count > 0;
-                        mListSubBtn_Data = SetMenuMau(btnMauKhamBenh_Data, mListSubBtn_Data, mListMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data.Cast<object>(), p => ((MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data)p).MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_DataName, btnMauKhamBenh_Data_Click, btnQuanLyMau_Data_Click);
-                        IsFirstTime = false;
+                        BuildMenuMau();
                     }
+                    if (IsFirstTime || mMenuMauDataChanged)
+                    {
+                        BuildMenuMau_Data();
+                    }
+                    IsFirstTime = false;
                     bwAsync_Start(ProcessingType.LoadData);
                     if (mControl_Info_DieuTri_TheoDoiDieuTriThanNhanTao_DanhSach != null)
                     {
@@ -79,19 +90,42 @@
                     SetChiSoTheoDoi(mChiSoTheoDoi_Data);
                     break;
                 case ProcessingType.SaoChep:
+                    bwAsync_Start(ProcessingType.LoadDanhSach);
+                    break;
                 case ProcessingType.SaveMau:
+                    mMenuMauChanged = true;
+                    bwAsync_Start(ProcessingType.LoadDanhSach);
+                    break;
                 case ProcessingType.SaveMau_Data:
+                    mMenuMauDataChanged = true;
                     bwAsync_Start(ProcessingType.LoadDanhSach);
                     break;
             }
         }
 
-        /// <summary>The template menu of a button: its earlier template items removed, then one item a template (at most 19, then "other templates").</summary>
-        private static IList<ButtonItem> SetMenuMau(ButtonX button, IList<ButtonItem> old, IEnumerable<object> templates, Func<object, string> name, EventHandler click, EventHandler more)
+        /// <summary>The template menu of the sheets built again from the loaded sheet templates, and the label of the own templates shown only when there is one.</summary>
+        private void BuildMenuMau()
+        {
+            mListSubBtn = SetMenuMau(btnMauKhamBenh, mListSubBtn, mListMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp.Cast<MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp>(), p => p.MedicalRecord_TheoDoiDieuTriThanNhanTao_TempName, btnMauKhamBenh_Click, btnQuanLyMau_Click);
+            lbMauRieng.Visible = mListMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp.Count > 0;
+            mMenuMauChanged = false;
+        }
+
+        /// <summary>The template menu of the readings built again from the loaded readings templates.</summary>
+        private void BuildMenuMau_Data()
+        {
+            mListSubBtn_Data = SetMenuMau(btnMauKhamBenh_Data, mListSubBtn_Data, mListMedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data.Cast<MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_Data>(), p => p.MedicalRecord_TheoDoiDieuTriThanNhanTao_Temp_DataName, btnMauKhamBenh_Data_Click, btnQuanLyMau_Data_Click);
+            mMenuMauDataChanged = false;
+        }
+
+        /// <summary>The template menu of a button: its earlier template items removed and let go of their handlers, then one item a template (at most 19, then "other templates").</summary>
+        private static IList<ButtonItem> SetMenuMau<T>(ButtonX button, IList<ButtonItem> old, IEnumerable<T> templates, Func<T, string> name, EventHandler click, EventHandler more)
         {
             foreach (var item in old)
             {
                 button.SubItems.Remove(item);
+                item.Click -= click;
+                item.Click -= more;
             }
             var list = new List<ButtonItem>();
             int num = 1;
